The tool-change picker always lists every tool in the tool table, each shown with its localized description. On a machine with a long table the operator has to scroll to find the tool they want. They cannot jump to a number or look for part of a description. The picker should let them type a search text that narrows the list by tool number or by description text, and choose the first match directly. It should also start with the full list again each time it opens. An empty search result must not be mistaken for an empty tool table.

Today the view model keeps one ObservableCollection<Tool>, `_tools`, exposed as `Tools`. `LanguageChanged` refills it on the dispatcher. It clears the collection, deep-clones every tool from the tool table view model, formats `Descr` from the localized format resource and adds each clone. It then sets `IsToolTableEmpty` from the count and calls `CurrentToolChanged` to point `SelectedTool` at the entry whose number matches the machine's tool. Nothing in between lets the list shrink. Whatever the table holds is what the window shows, and the only way to reach a tool is to scroll to it and pick it.

Filtering needs two lists. The clones built during a rebuild are the full set, so I keep them in a new private list. `_tools` stays the collection the window binds to, but it holds only the entries that pass the current search text. I keep `Tools` and its type as they are. The toolbar control gets this view model from the IoC container as its data context, and the window most likely binds its list to `Tools`. Swapping the collection for a filtered view or another type would break those bindings for no gain.

I considered filtering through a collection view on the XAML side instead. The selection logic lives here, though. `CurrentToolChanged`, `SelectTool` and the LED path in `ShowToolchangeWindow` all work from `SelectedTool` and `_tools`. A view-side filter would leave this class unaware of which tools are actually on screen, and the "pick the first match" behaviour could not be expressed here. Keeping the filter in the view model means one place decides what is listed and what is selected.

The search text is a new `FilterText` property. Its setter turns null into an empty string. It reapplies the filter only when MvvmLight's `Set` reports a real change, so re-assigning the same text does not churn the list. The match rules follow how operators name tools. A bare run of ASCII digits matches tool numbers that start with it. "T" or "t" followed by digits asks for exactly that number. Anything else is searched for in the localized `Descr`, ignoring case. The text is trimmed once per application, so whitespace alone counts as no filter.

Take a table with tools 1, 3, 10 and 12. Today the window always lists all four. With the new rules, "1" lists 1, 10 and 12, "T1" lists only 1, "t12" lists only 12, and "  " lists all four. A "T" followed by a digit string too long for an int fails `int.TryParse` and simply matches nothing. It does not throw.

Selection is the delicate part. Clearing an ObservableCollection that a list control is bound to can make the control drop its selected item and push null back through a two-way binding. So the filter step captures `SelectedTool` before it clears anything. After refilling, it keeps that highlight if the same object is still listed. The check uses `ReferenceEquals` rather than `Contains`. `Tool` may compare by value, and after a rebuild a value-equal clone could otherwise make me restore an object that is no longer in the list. When the highlight did not survive, the step falls back to `CurrentToolChanged`, which now searches the visible entries and gives null when the machine's tool is filtered out.

That fallback also replaces the explicit `CurrentToolChanged` call at the end of `LanguageChanged`. A rebuild always produces new clones, so the previous selection is never among them and the lookup by machine tool number always happens. The comment there currently says the selection is looked up again. I reword it to say the lookup happens through the filter step.

`IsToolTableEmpty` has to keep meaning what its name says. I compute it from the full list of clones, not from `_tools`, so a search that hides everything does not make the window claim the tool table is empty. A separate `HasNoFilterMatches` flag is true only when the table has tools and none pass the search, so the view can show a distinct "no match" hint. The control-update handler's remark that `IsToolTableEmpty` only changes in `LanguageChanged` remains true.

A stale search must not leak between openings. The modeless dialog service already takes a callback that runs when the window closes, which today only resets `IsToolchangeWindowOpened`. I move that into a small method that also clears the search. Every close path then resets it: the user closing the window, and the close requested by `SelectTool` before it publishes RunMSix. Clearing runs the filter again with an empty text when a search was set. The highlight is kept if it was still listed, otherwise the machine's tool is found again among all entries.

This matters for the LED branch of `ShowToolchangeWindow`. That branch never opens the window and calls `SelectTool(SelectedTool)` directly. Since the search is empty whenever the window is closed, that branch still works from the full list. The "Should never happen" warning is not provoked just because an earlier search hid the machine's tool. A `ClearFilterCommand` exposes the same reset to the window's clear button.

For quick picking there is `SelectFirstMatchCommand`, meant for Enter in the search box. If nothing is listed it does nothing. If the current highlight is still listed it keeps it, otherwise it takes the first visible entry. It then goes through `SelectTool`, so the LED rule and the close-then-RunMSix order are unchanged. Suppose the machine holds tool 3 and the operator types "1". Tool 3 drops out and the selection becomes null, because 3 is not among 1, 10 and 12. Pressing Enter then selects tool 1. If the tool-change LED is active, this only sends the M6 text to the G-code entry, as today. Otherwise the window closes, a RunMSix action with tool number 1 is published and the search is cleared.

Threading stays as it is. `LanguageChanged` still queues its work on the dispatcher, and the search text is set by a binding on the UI thread. So the full list and the filtered list are only touched from the dispatcher, apart from the MainCore update handler reading `_tools` through `CurrentToolChanged`, which it already does today. A language change keeps the current search text and applies it to the re-localized descriptions. A description search may therefore match different tools after switching language, which is the honest result.

The new methods use only what the file already imports. They use LINQ `Where`, `Any`, `All` and `Skip`, `CultureInfo` and `NumberStyles` from System.Globalization, and the parameterless `RelayCommand` from the MvvmLight command namespace. `List<T>` comes from the already imported generic collections. The window's XAML still has to bind a search box to `FilterText`, with updates on every keystroke, plus Enter and clear bindings to the two commands. That is probably a separate step in the view.

Tests should pin down the following. "1", "T1", "t12" and whitespace give the lists above. A non-numeric text matches by description regardless of case. `IsToolTableEmpty` stays false while `HasNoFilterMatches` turns true for a search with no hits. A highlight that survives a narrowing search keeps the same object. Closing the window empties `FilterText` and restores all entries. `SelectFirstMatchCommand` publishes RunMSix with the first visible tool's number when the LED is inactive.

@@ -1,11 +1,13 @@
 /*
  * Backs a tool-change picker, with a modeless window, that lists copies of the tool table's tools
- * and keeps the selection on the machine's current tool number. The list is rebuilt on the
+ * and keeps the selection on the machine's current tool number. The listed tools can be narrowed
+ * by a search text (leading digits of a tool number, "T" plus an exact number, or part of the
+ * description); the search is cleared whenever the window closes. The full list is rebuilt on the
  * dispatcher whenever the language changes or a notification arrives on the tool table's messenger
  * token, and control updates from MainCore re-sync the selection and refresh bindings. Choosing a
- * tool either sends an M6 text to the G-code entry or closes the dialog and publishes a RunMSix
- * action with the tool number. Results leave through the CloseRequested and ControlActionDone
- * events.
+ * tool, from the list or as the first search match, either sends an M6 text to the G-code entry or
+ * closes the dialog and publishes a RunMSix action with the tool number. Results leave through the
+ * CloseRequested and ControlActionDone events.
  */
 namespace Mill6Axis.Toolchange.ViewModel; 
 using System;
@@ -38,6 +40,8 @@
     private readonly IDialogService _modelessDialogService;
     private ICommand _showToolchangeWindowCommand;
     private ICommand _selectToolCommand;
+    private ICommand _clearFilterCommand;
+    private ICommand _selectFirstMatchCommand;
     private readonly PmControls _pmControls;
     private bool _isToolchangeWindowOpened;
     private bool _isToolTableEmpty;
@@ -49,6 +53,12 @@
     private string _labelText;
     private Tool _selectedTool;
     private readonly ObservableCollection<Tool> _tools;
+    /// <summary>
+    /// Every copy made at the last rebuild; _tools holds the subset that passes the search text.
+    /// </summary>
+    private readonly List<Tool> _allTools;
+    private string _filterText = string.Empty;
+    private bool _hasNoFilterMatches;
 
     #endregion
 
@@ -62,6 +72,31 @@
 
     public ObservableCollection<Tool> Tools => _tools;
 
+    /// <summary>
+    /// Search text typed in the picker. Setting it narrows Tools to the matching entries right away.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (Set(nameof(FilterText), ref _filterText, text))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the tool table has tools but none of them passes the search text.
+    /// </summary>
+    public bool HasNoFilterMatches
+    {
+        get => _hasNoFilterMatches;
+        private set => Set(nameof(HasNoFilterMatches), ref _hasNoFilterMatches, value);
+    }
+
     public Tool SelectedTool
     {
         get => _selectedTool;
@@ -91,6 +126,10 @@
 
     public ICommand SelectToolCommand => _selectToolCommand ?? (_selectToolCommand = new RelayCommand<Tool>(SelectTool));
 
+    public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilter));
+
+    public ICommand SelectFirstMatchCommand => _selectFirstMatchCommand ?? (_selectFirstMatchCommand = new RelayCommand(SelectFirstMatch));
+
     #endregion
 
     #region Constructors
@@ -104,6 +143,7 @@
 
         // Create Tools.
         _tools = new ObservableCollection<Tool>();
+        _allTools = new List<Tool>();
 
         // Fills the list once at construction; any later NotificationMessage on the tool table's
         // token repeats the rebuild.
@@ -194,13 +234,27 @@
         try
         {
             IsToolchangeWindowOpened = true;
-            ((IModelessDialogService)_modelessDialogService).Show(this, rootElement, () => IsToolchangeWindowOpened = false);
+            ((IModelessDialogService)_modelessDialogService).Show(this, rootElement, OnToolchangeWindowClosed);
         }
         catch (Exception ex)
         {
             IsToolchangeWindowOpened = false;
             Logger.Log(ex, Logger.Level.Error, string.Empty);
         }
+    }
+
+    private void OnToolchangeWindowClosed()
+    {
+        IsToolchangeWindowOpened = false;
+
+        // Each opening starts from the full list, and the selection used while the window is
+        // closed is looked up among all tools.
+        ClearFilter();
+    }
+
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
     }
 
     private void SelectTool(Tool tool)
@@ -233,11 +287,81 @@
         OnControlActionDone(new ControlAction(PMID.RunMSix, tool.ToolNumber));
     }
 
+    private void SelectFirstMatch()
+    {
+        // Confirming the search box picks the highlighted entry while it is still listed, otherwise
+        // the first entry that passes the search text. Nothing happens when nothing is listed.
+        if (_tools.Count == 0)
+        {
+            return;
+        }
+
+        if (SelectedTool == null || !_tools.Any(t => ReferenceEquals(t, SelectedTool)))
+        {
+            SelectedTool = _tools[0];
+        }
+
+        SelectTool(SelectedTool);
+    }
+
+    private void ApplyFilter()
+    {
+        // Clearing the list can make a bound list control drop its selection, so the highlighted
+        // entry is remembered first.
+        var previousSelection = SelectedTool;
+        var filter = _filterText.Trim();
+
+        _tools.Clear();
+        foreach (var tool in _allTools.Where(t => MatchesFilter(t, filter)))
+        {
+            _tools.Add(tool);
+        }
+
+        HasNoFilterMatches = _allTools.Count > 0 && _tools.Count == 0;
+
+        // The entries are the same objects as in the full list, so a highlight that still passes
+        // is kept by reference. Otherwise the selection goes back to the machine's tool, or null
+        // when that tool is not listed.
+        if (previousSelection != null && _tools.Any(t => ReferenceEquals(t, previousSelection)))
+        {
+            SelectedTool = previousSelection;
+        }
+        else
+        {
+            CurrentToolChanged();
+        }
+    }
+
+    private static bool MatchesFilter(Tool tool, string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        // "T12" or "t12" asks for exactly tool 12.
+        if (filter.Length > 1 && (filter[0] == 'T' || filter[0] == 't') && filter.Skip(1).All(IsAsciiDigit))
+        {
+            return int.TryParse(filter.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && tool.ToolNumber == number;
+        }
+
+        // Bare digits match tool numbers that start with them, so "1" lists 1, 10 and 12.
+        if (filter.All(IsAsciiDigit))
+        {
+            return tool.ToolNumber.ToString(CultureInfo.InvariantCulture).StartsWith(filter, StringComparison.Ordinal);
+        }
+
+        // Anything else is looked for in the localized description, ignoring case.
+        return tool.Descr != null && tool.Descr.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
     private void CurrentToolChanged()
     {
         var selectedToolNumber = (int)_pmControls.GetValue(PMID.ToolNumberId);
-        // Matches by number, giving null when no tool matches. Example: machine tool 3 with list
-        // tools 1, 3, 5 selects the entry numbered 3.
+        // Matches by number among the listed entries, giving null when no listed tool matches.
+        // Example: machine tool 3 with listed tools 1, 3, 5 selects the entry numbered 3.
         SelectedTool = _tools.FirstOrDefault(t => t.ToolNumber == selectedToolNumber);
     }
 
@@ -249,7 +373,7 @@
             var toolTableViewModel = SimpleIoc.Default.GetInstance<ToolTableViewModel>();
             var format = (string)Application.Current.TryFindResource("StoligKeys.Label_Format");
 
-            _tools.Clear();
+            _allTools.Clear();
             foreach (var tool in toolTableViewModel.Tools)
             {
                 var clone = (Tool)tool.DeepClone();
@@ -258,13 +382,16 @@
                 // and 2.
                 clone.Descr = string.Format(format, clone.ToolNumber, clone.Length, clone.Dia);
 
-                _tools.Add(clone);
+                _allTools.Add(clone);
             }
 
-            IsToolTableEmpty = _tools.Count == 0;
-
-            // The rebuilt list holds new objects, so the selection is looked up again.
-            CurrentToolChanged();
+            // Empty means the tool table itself has no tools, whatever the search text hides.
+            IsToolTableEmpty = _allTools.Count == 0;
+
+            // Lists the rebuilt copies through the current search text. The rebuilt list holds new
+            // objects, so the old selection is never among them and the selection is looked up
+            // again by the machine's tool number.
+            ApplyFilter();
         });
     }
 
